Encoder settings can today only be compared and copied as a whole. A caller holding two of them learns that they are unequal, but not whether just the bitrate moved or the frame size as well, and cannot take over one parameter while keeping the rest. Callers should be able to ask which of the six parameters differ, and to copy a chosen set of them from another instance without sharing nested records. Comparing with null should report every parameter as different; copying from null should be rejected with an argument exception. Equality, full cloning and the wire layout must stay as they are.

What Equals does at the end is join six comparisons with && and hand back one bool. The individual answers exist for a moment and are then lost. A caller that wants to know whether only TargetBitrate moved has to write the six comparisons again by hand, and must remember that FrameSize, Gop and RateControl are records rather than plain values.

Copying has the same all-or-nothing shape. The protected DeepClone assigns all six properties to the target, cloning the three nested records on the way. Nobody outside the class can ask for only some of those assignments. Someone who assigns Gop from one instance to another directly ends up with both pointing at the same object, which is exactly what the cloning in DeepClone avoids.

The two needs belong together, because the natural use is to find out what changed and then take over some or all of it. So I want one vocabulary for naming parameters that works as the answer of the comparison and as the input of the copy. A flags enum, EncodingDataFields, does that: one bit per property, plus None and All. GetDifferences returns such a set and CopyFrom accepts one.

I considered returning a list of property names instead. Strings would be easy to print, but a caller would have to match on text, and a misspelled name passed to the copy would go unnoticed until run time. Six bool properties would be another way, but they cannot be combined or passed on as a single value. Flags are cheap, can be tested with a mask, and the compiler checks the names.

The enum must not be mistaken for part of the serialized data. The class is a ProtoContract and its summary says that tags 1 to 6 fix the wire layout. I add no ProtoMember, and the comment on the enum says that its values have nothing to do with the tags. In fact they differ: TargetBitrate is 32 as a flag. That matters because someone could otherwise be tempted to renumber one to suit the other.

I do not want two separate lists of comparisons that can drift apart. If Equals kept its own chain next to GetDifferences, a seventh parameter could be put into one and forgotten in the other. So Equals keeps its runtime type check and then asks whether GetDifferences gives None. For the same reason DeepClone hands its assignments to CopyFrom with All, in the same order as now: the three value properties take the source value, the three records are cloned, and a null record stays null.

Take two instances that agree on everything except TargetBitrate, 4000 in the first and 2500 in the second. Under the present code Equals says false and that is all there is to learn. With the new code Equals still says false, and GetDifferences gives exactly TargetBitrate. Calling CopyFrom on the first with the second and that flag sets 2500 and leaves the other five properties alone, after which GetDifferences gives None and the two are equal.

A second case concerns a missing record. Suppose FrameSize is null on one side, set on the other, and the TargetBitrate values differ too. The present chain stops at FrameSize and returns false without ever looking at the bitrate. The new comparison visits all six and gives FrameSize | TargetBitrate, that is 2 | 32 = 34. I compare the records with !=, which C# forces to be declared together with ==; the existing comment says that two nulls are equal and a null never equals a non-null, and I carry that remark over to the new place.

Losing the short circuit is the one cost. An unequal pair now always runs six comparisons where it used to stop at the first mismatch. They are three simple value comparisons and three on small records, so I accept that in exchange for a single list. It does assume that the nested operators have no side effects and do not throw, which is probably true but worth a look in those types.

Null arguments need a deliberate answer in each method. For GetDifferences, null gives All: with nothing to compare to, everything is new, which suits a caller that has no earlier settings yet. For CopyFrom there is no sensible reading of null, since silently doing nothing would hide a mistake, so it throws ArgumentNullException. A null target in DeepClone still returns null before any copying happens. GetDifferences looks only at the six parameters and ignores the runtime type; Equals goes on checking that itself.

The comment in GetHashCode says that the hash may only use fields that Equals compares. The rule stays right, but the comparison now lives in GetDifferences, so I point the comment there. For existing callers nothing moves: EncoderSettingsData creates an instance with the parameterless constructor, clones it through DeepClone, and uses its hash code and text. All of those calls keep their signatures, and the clone holds the same values as before.

Tests should change each of the six properties in turn on a clone and expect exactly the matching flag, with Equals false every time. An untouched clone should give None and be equal. For the copy, I would take over Gop alone, check that it is equal but not the same reference, and check that the other five keep their values. Copying with None should change nothing, copying with All should match a full clone, and null should give All in one method and the exception in the other.

@@ -6,8 +6,26 @@
   using System.Text;
 
   /// <summary>
+  /// Names the parameters of <see cref="EncodingData"/>, one flag per property. The values are not
+  /// serialized and have no relation to the wire tags.
+  /// </summary>
+  [Flags]
+  public enum EncodingDataFields
+  {
+    None = 0,
+    FrameSizeOrigin = 1,
+    FrameSize = 2,
+    Preset = 4,
+    Gop = 8,
+    RateControl = 16,
+    TargetBitrate = 32,
+    All = FrameSizeOrigin | FrameSize | Preset | Gop | RateControl | TargetBitrate
+  }
+
+  /// <summary>
   /// Encoder parameters: frame size and its origin, preset, GOP, rate control and target bitrate.
-  /// Tags 1 to 6 fix the wire layout.
+  /// Tags 1 to 6 fix the wire layout. Each parameter also has a flag in
+  /// <see cref="EncodingDataFields"/>, which GetDifferences and CopyFrom work with.
   /// </summary>
   [ProtoContract]
   public class EncodingData : IEquatable<EncodingData>, IDeepCloneable
@@ -83,14 +101,7 @@
 
       if (GetType() != other.GetType()) return false;
 
-      // Nested records compare by value through their == operators. Two nulls are equal, and a
-      // null never equals a non-null.
-      return (this.FrameSizeOrigin == other.FrameSizeOrigin) &&
-        (this.FrameSize == other.FrameSize) &&
-        (this.Preset == other.Preset) &&
-        (this.TargetBitrate == other.TargetBitrate) &&
-        (this.Gop == other.Gop) &&
-        (this.RateControl == other.RateControl);
+      return GetDifferences(other) == EncodingDataFields.None;
     }
 
     /// <summary>
@@ -99,8 +110,8 @@
     /// <returns>The hash code</returns>
     public override int GetHashCode()
     {
-      // The hash folds fields in a different order from Equals. Any fixed order works, as long as
-      // the hash uses only fields that Equals compares.
+      // The hash folds fields in a different order from GetDifferences, which Equals relies on.
+      // Any fixed order works, as long as the hash uses only fields that are compared there.
       int hash = 17;
       // needed for use in Generic collections as well as large data comparisons
 
@@ -119,6 +130,48 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells which parameters differ from those of another instance. A nested record counts as one
+    /// parameter. With null to compare to, every parameter counts as different.
+    /// </summary>
+    public EncodingDataFields GetDifferences(EncodingData other)
+    {
+      if ((object)other == null) return EncodingDataFields.All;
+
+      // Nested records compare by value through their != operators. Two nulls are equal, and a
+      // null never equals a non-null.
+      EncodingDataFields fields = EncodingDataFields.None;
+      if (this.FrameSizeOrigin != other.FrameSizeOrigin) fields |= EncodingDataFields.FrameSizeOrigin;
+      if (this.FrameSize != other.FrameSize) fields |= EncodingDataFields.FrameSize;
+      if (this.Preset != other.Preset) fields |= EncodingDataFields.Preset;
+      if (this.TargetBitrate != other.TargetBitrate) fields |= EncodingDataFields.TargetBitrate;
+      if (this.Gop != other.Gop) fields |= EncodingDataFields.Gop;
+      if (this.RateControl != other.RateControl) fields |= EncodingDataFields.RateControl;
+      return fields;
+    }
+
+    /// <summary>
+    /// Takes over the given parameters from the source and leaves the others as they are. Nested
+    /// records are cloned, so no copied record is shared with the source.
+    /// </summary>
+    public void CopyFrom(EncodingData source, EncodingDataFields fields)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      if ((fields & EncodingDataFields.FrameSizeOrigin) != 0)
+        this.FrameSizeOrigin = source.FrameSizeOrigin;
+      if ((fields & EncodingDataFields.FrameSize) != 0)
+        this.FrameSize = source.FrameSize != null ? source.FrameSize.DeepClone() as Size : null;
+      if ((fields & EncodingDataFields.Preset) != 0)
+        this.Preset = source.Preset;
+      if ((fields & EncodingDataFields.TargetBitrate) != 0)
+        this.TargetBitrate = source.TargetBitrate;
+      if ((fields & EncodingDataFields.Gop) != 0)
+        this.Gop = source.Gop != null ? source.Gop.DeepClone() as GroupOfPictures : null;
+      if ((fields & EncodingDataFields.RateControl) != 0)
+        this.RateControl = source.RateControl != null ? source.RateControl.DeepClone() as RateControl : null;
+    }
+
     public override string ToString()
     {
       StringBuilder builder = new StringBuilder();
@@ -153,12 +206,7 @@
       if (obj == null)
         return null;
 
-      obj.FrameSizeOrigin = this.FrameSizeOrigin;
-      obj.FrameSize = this.FrameSize != null ? this.FrameSize.DeepClone() as Size : null;
-      obj.Preset = this.Preset;
-      obj.TargetBitrate = this.TargetBitrate;
-      obj.Gop = this.Gop != null ? this.Gop.DeepClone() as GroupOfPictures : null;
-      obj.RateControl = this.RateControl != null ? this.RateControl.DeepClone() as RateControl : null;
+      obj.CopyFrom(this, EncodingDataFields.All);
       return obj;
     }
   }
